The consumption statistics dialog accepts a filter that makes no sense. If the start date is later than the end date, confirming still opens the statistics page, and the bad range can also be kept as the user's default scheme. Confirming with no card state ticked goes through too, although the dialog demands at least one while boxes are being changed. Confirming should refuse both cases, tell the user which condition to correct, and leave the dialog open with no scheme saved and no page opened. Same-day ranges, blank dates and valid filters must keep working as now.

On confirm, doConfirm takes the hash from Form.SaveData, turns startdate and enddate into strings with DateUtils.DateToStr, and fills in the remaining values. Nothing between those conversions and the end of the method compares the two dates. Whatever the user picked is carried forward as it is, so a reversed range is treated exactly like a sensible one.

The state list has a similar hole. The three checkboxes are turned into a string such as "0,3", and when none is checked the string is simply empty and goes into vipstate. The dialog does have a rule about this, but it lives in doCheckState, which only runs when a state checkbox changes. If the boxes reach an empty state some other way, probably by a stored scheme or the initial layout filling the form, confirming never asks the question again.

What makes this worth more than a cosmetic warning is what follows the state list. The comment there says the current filter is saved as the default scheme when the user config asks to keep inputs. A reversed range is therefore not only a pointless query. It can also become what the dialog offers next time. So the check has to come before the scheme is stored, not just before the statistics page opens.

Take a start of 2024-05-31 and an end of 2024-05-01 with Open and Loss checked. Under the present lines the hash gets those two dates as strings and vipstate "0,3", and the method carries on to the scheme and the page. The page then most likely comes up with no rows, and the user has to work out why. Under the new lines the start is found to be later than the end, the date warning is shown, and doConfirm returns at that point.

The second example is valid dates with all three boxes clear. Today viewType stays empty, vipstate is set to "", and confirming continues. I do not know what the server makes of an empty state, and it may read it as no restriction at all. The dialog's own rule says at least one state must be chosen, so I refuse it on confirm with the same text doCheckState already shows. This is a deliberate change in behaviour for that case.

I want one definition of which states are chosen, because the list in doConfirm and the triple comparison in doCheckState would otherwise have to agree by hand. GetStateCodes takes over the building of the list, with the same codes in the same order and the same dropping of the leading comma. doCheckState then asks whether that list is empty, which holds exactly when Open, Stop and Loss are all unchecked. It still rechecks the sender and shows the same message.

The check itself goes into FindFilterProblem, which returns a warning text, or an empty string when the filter is fine. I prefer that to showing messages from inside the check, because doConfirm then has a single place that displays and a single place that returns. It looks at the state first and the dates second, so a filter with both faults produces one message and not two in a row. The user fixes one condition, confirms again, and hears about the other.

For the dates I read back the strings that are already in the hash, since those are what the statistics page receives. Comparing the strings directly would be shorter, but it is only right if DateToStr writes year, month and day in that order with leading zeros, and I would rather not lean on that. TryReadDate parses them with DateTime.TryParse instead. Both values come out of the same conversion, so they are read by the same rules.

Blank dates need care. Nothing in the present code refuses an empty start or end, and somebody may rely on an open-ended query. TryReadDate returns false for an empty value, and also for a null one, because Convert.ToString turns a null object into an empty string. The comparison only happens when both dates can be read, so a missing date passes the check as it passes today. Equal dates pass as well, because the test is strictly start later than end.

Another way would be to swap a reversed range silently. That hides a mistake the user may have made in only one of the fields. A start of 2024-05-31 with an end of 2024-05-01 might be meant to end in June, and swapping would give a plausible but wrong report. A warning leaves the decision with the person who knows. It also matches how the dialog handles the state boxes, where it speaks up through the same message box.

The statistics page action is currently created as the very first thing in doConfirm. With a refusal now possible, that would build a page that is never shown, so I move the creation into the branch that assigns PageParams and calls ExecuteMDI. That branch still hands over the same hash object. The only effect is that no page action is created unless it is about to be opened.

A refused confirm introduces something that does not happen today, namely that doConfirm can run more than once on the same open dialog. Each run starts again with Form.SaveData and converts the dates afresh. That is fine as long as SaveData returns newly collected values, which it probably does. If it handed back the same hash each time, DateToStr would be given a string on the second run. I want to confirm this by correcting a refused range and confirming again.

The two warning texts sit in constants at the top of the class. The state text is needed in two places now, and keeping it once stops the wordings from drifting apart. The date text lives beside it so that both are easy to find. The comment at the head of the file describes what confirming does, so it has to mention the refusal and say that doCheckState covers the time while the user is editing.

Tests should pin down the boundaries. A start one day after the end must give the date warning, store no scheme, open no page and leave the dialog open, while the same day for both must go through. A blank start, a blank end and both blank must go through as well. With every box clear, confirming must give the state warning, also when the dates are reversed. Finally, Open and Loss together must still yield "0,3", and Stop alone must yield "2", so that the moved list building is known to send what it sent before.

@@ -2,8 +2,10 @@
  * Turns the consumption-statistics filter dialog into a parameter hash and opens the statistics
  * page with it. On confirm, doConfirm reads the form's saved data and stores the start and end
  * dates as strings. It adds the selected card, type, staff, tel and remark values, plus a
- * comma-separated list of state codes taken from three checkboxes. doCheckState keeps at least one
- * of those checkboxes checked. CreateForm supplies the dialog layout that the other methods read
+ * comma-separated list of state codes taken from three checkboxes. A filter without any state, or
+ * with a start date after its end date, is refused there: a warning is shown and the dialog stays
+ * open, with no scheme saved and no page opened. doCheckState keeps at least one of the checkboxes
+ * checked while the user edits. CreateForm supplies the dialog layout that the other methods read
  * through Form.
  */
 using Carpa.Collections;
@@ -36,6 +38,10 @@
     /// </summary>
     public class VipConsumptionStatisticsInputAction : ReportBasePager<VipConsumptionStatisticsInputForm, VipConsumptionStatisticsInputServiceProxy>
     {
+        // Warning texts of the dialog; each names the one condition the user has to correct.
+        private const string NoStateWarning = "必须至少选择一个状态！";
+        private const string DateOrderWarning = "开始日期不能晚于结束日期！";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,8 +54,6 @@
         #region 确定
         internal void doConfirm(object sender, EventArgs e)
         {
-            PageAction pa = ObjectFactory.Create<PageAction>(typeof(VipConsumptionStatisticsAction));
-
             IHashObject ihash = Form.SaveData();
 
             ihash["startdate"] = DateUtils.DateToStr(ihash["startdate"]);
@@ -70,24 +74,16 @@
             ihash["tel"] = Form.Tel.Value;
             ihash["remark"] = Form.Remark.Value;
 
-            string viewType = string.Empty;
-            if (Form.Open.IsChecked)
-            {
-                viewType += ",0";
-            }
-            if (Form.Stop.IsChecked)
-            {
-                viewType += ",2";
-            }
-            if (Form.Loss.IsChecked)
-            {
-                viewType += ",3";
-            }
-            // Drops the leading comma; with Open and Loss checked ",0,3" becomes "0,3", and with
-            // none checked the state stays "".
-            viewType = viewType == "" ? "" : viewType.Substring(1, viewType.Length - 1);
-
-            ihash["vipstate"] = viewType;
+            ihash["vipstate"] = GetStateCodes();
+
+            // Checked before the scheme is saved, so that a refused filter neither becomes the
+            // default scheme nor reaches the statistics page. The dialog stays open.
+            string problem = FindFilterProblem(ihash);
+            if (problem != "")
+            {
+                Galbenia.Windows.Common.MessageBox.Show(problem);
+                return;
+            }
 
             // When the user config asks to keep inputs, the current filter is saved as the default
             // scheme before the dialog closes.
@@ -105,6 +101,8 @@
             else
             {
 
+                PageAction pa = ObjectFactory.Create<PageAction>(typeof(VipConsumptionStatisticsAction));
+
                 // The statistics page receives this hash object itself as its parameters.
                 pa.PageParams = ihash;
 
@@ -128,14 +126,66 @@
         {
             // Runs on a state checkbox change; if that uncheck left none checked, the sender is
             // checked again and a warning is shown.
-            if (Form.Open.IsChecked == false &&
-               Form.Stop.IsChecked == false &&
-               Form.Loss.IsChecked == false
-                )
+            if (GetStateCodes() == "")
             {
                 (sender as Galbenia.Windows.Controls.CheckBox).IsChecked = true;
-                Galbenia.Windows.Common.MessageBox.Show("必须至少选择一个状态！");
-            }
+                Galbenia.Windows.Common.MessageBox.Show(NoStateWarning);
+            }
+        }
+
+        /// <summary>
+        /// 取选中的状态编码，逗号分隔；一个都没选时返回空串
+        /// </summary>
+        private string GetStateCodes()
+        {
+            string codes = string.Empty;
+            if (Form.Open.IsChecked)
+            {
+                codes += ",0";
+            }
+            if (Form.Stop.IsChecked)
+            {
+                codes += ",2";
+            }
+            if (Form.Loss.IsChecked)
+            {
+                codes += ",3";
+            }
+            // Drops the leading comma; with Open and Loss checked ",0,3" becomes "0,3", and with
+            // none checked the result stays "".
+            return codes == "" ? "" : codes.Substring(1, codes.Length - 1);
+        }
+
+        /// <summary>
+        /// 检查整个查询条件，返回提示信息；没有问题时返回空串
+        /// </summary>
+        private string FindFilterProblem(IHashObject filter)
+        {
+            if (Convert.ToString(filter["vipstate"]) == "")
+            {
+                return NoStateWarning;
+            }
+
+            DateTime start;
+            DateTime end;
+            // Only two readable dates are compared, so a blank start or end is accepted. Equal
+            // dates are a valid one-day range.
+            if (TryReadDate(filter, "startdate", out start) &&
+                TryReadDate(filter, "enddate", out end) &&
+                start > end)
+            {
+                return DateOrderWarning;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 读取条件中的日期；为空或无法识别时返回 false
+        /// </summary>
+        private bool TryReadDate(IHashObject filter, string name, out DateTime date)
+        {
+            return DateTime.TryParse(Convert.ToString(filter[name]), out date);
         }
         #endregion
 
